The ljust formatter pads short values to the requested width but always returns longer ones whole, so a single long value pushes every later column of a fixed-width listing out of line. Templates should be able to ask, through an optional third parameter set to true, for such values to be cut to the width. A cut should fall on the side where padding would otherwise go. Without that parameter, or with any other value in it, results must stay as they are. A width that cannot be read must never blank the value. The formatter's own description should cover the option.

The Format method reads a width from param[0], derives size from it through MixValues, and compares that with the length of the value. Shorter values are padded. Everything else goes to the else branch, which returns aval untouched, and the comment there says it is never truncated. That is a reasonable default, but anyone building a column of fixed width needs both halves: fill when short, cut when long. Today only the first half exists, and the output text in Info openly says the original string comes back when the width is too small.

I want to make this an optional third parameter, because the formatter is already driven by position: width first, fill character second. Changing the default instead would be shorter, but it would silently drop text from templates that rely on long values surviving. LeftJustifyBuffers derives from ljust, so it probably picks up whatever Format does, which is one more reason to leave calls with one or two parameters alone. The cost is that a caller who wants truncation has to spell out the fill character too, even when it is a space.

For reading the flag I prefer bool.TryParse. It accepts true in any letter case, tolerates surrounding blanks, and leaves the variable false for anything it does not understand. A third value is ignored today, so throwing on an unknown word would turn a working call into a failing one. It also fits how the width is treated, where ParseInt falls back to 0 rather than complaining. The drawback is that yes or 1 quietly means no truncation, so the parameter description has to say that the word true is what switches it on.

The side of the cut needs a decision, because the sign of the width already matters. A non-negative width puts the padding on the right and a negative one puts it on the left. If I always kept the beginning of the text, a value padded on the left would lose its right-hand end, which is precisely the edge that is meant to line up. So the cut should fall where the padding would have gone: a non-negative width keeps the first size characters, a negative one keeps the last size characters. Since two branches then depend on the same rule, the comment on the padding side should mention the other.

The dangerous case is a width that does not parse. It becomes 0, and the existing comment says this yields no padding, so size is presumably 0 as well. A naive cut would then return an empty string, and a typo in a template would make data vanish. I therefore only cut when size is greater than zero, and a zero width keeps returning the whole value even with the flag set. I also require len to be greater than size, so an exact fit goes straight to the plain return, and both Substring calls stay within the bounds of the string.

Take Telephone, nine characters, with a width of 5. I read MixValues as giving the magnitude of the width, which the left padding for negative widths suggests but which still has to be checked; on that reading size is 5. The present lines find that 9 is not less than 5 and return Telephone. With a space and true as the further parameters, the new lines return Telep, and with a width of -5 they return phone. A short value such as abc with width 8 and a dot gives abc followed by five dots either way, because the flag is only consulted in the else branch.

Info has to follow, since it is where template authors learn the signature. The title gains the nested optional parameter, the description mentions it, there is a new input entry with a default of false, and the output text stops promising the original string in every case. The summaries on the class and on Format get the same treatment.

Tests should pin the long value with the flag absent, false, true and set to an unknown word, then both signs of the width with the flag on. An exact fit and an unreadable width with the flag on should both return the value whole. One check that a short value pads the same with and without the flag would guard the existing path.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Implements the ljust formatter which returns the attribute value left-justified in a 
-	/// string of length specified by the first parameter.
+	/// string of length specified by the first parameter.  Values longer than that are returned whole
+	/// unless the optional third parameter asks for them to be truncated.
 	/// </summary>
 	/// <remarks>
 	/// This class extends SingleValueNotNullFormatter as it requires a non-null single value to be passed 
@@ -16,21 +17,25 @@
 	{
 		public string Info()
 		{
-			string sInfo="<rsb:info title='[rss:attr | "+Formattersu.FormatterUtil.FormatterTypeName(this)+"(integer_width[, character])]'";
+			string sInfo="<rsb:info title='[rss:attr | "+Formattersu.FormatterUtil.FormatterTypeName(this)+"(integer_width[, character[, truncate]])]'";
 			sInfo+=" desc='Returns the attribute value left-justified in a string of length specified";
 			sInfo+=" by the first parameter. Padding is done using the fillchar specified by the second";
-			sInfo+=" parameter.'>";
+			sInfo+=" parameter. Values longer than the width are cut to it when the third parameter";
+			sInfo+=" is true.'>";
 			sInfo+="<ns prefix=String         name=http://www.vendor.example/formatters/string />";
 			sInfo+="<input name='width'     desc='The total width of the output string.' required='true'/>";
 			sInfo+="<input name='character' desc='The optional character used for padding. The default is a space.' default=' ' />";
-			sInfo+="<output desc='The string left justified with the required padding.  The original string is returned if the requested width is less than length of the attribute.'/>";
+			sInfo+="<input name='truncate'  desc='Set to true to cut values longer than the width. Any other value leaves them whole.' default='false' />";
+			sInfo+="<output desc='The string left justified with the required padding.  If the requested width is less than length of the attribute, the original string is returned, or its truncated form when truncate is true.'/>";
 			sInfo+="</rsb:info>";
 			return sInfo;
 		}
 
 		/// <summary>
 		/// Expects at least one parameter, the width; a second parameter supplies the fill
-		/// character and must convert to a single char.
+		/// character and must convert to a single char. A third parameter of "true" cuts values
+		/// longer than the width on the side where padding would go; any other text there leaves
+		/// them whole.
 		/// </summary>
 		public override string Format(string aval, string[] param) 
 		{
@@ -42,6 +47,11 @@
 			// The width falls back to 0 when the parameter does not parse, which yields no
 			// padding.
 			int width=Formattersu.FormatterUtil.ParseInt(param[0], 0);
+			// Text that is not a boolean leaves truncation off, so such values are still
+			// returned whole.
+			bool truncate=false;
+			if(param.Length>2)
+				bool.TryParse(param[2], out truncate);
 			int size=Formattersu.ExpressionNode.MixValues(width, 769, 868);
 			int len=aval.Length;
 			if(len<size)
@@ -54,7 +64,7 @@
 				}
 
 				// The sign of the width picks the side: non-negative pads on the right, negative
-				// pads on the left.
+				// pads on the left. The truncation below follows the same rule.
 				if(width>=0)
 					return aval + padding;
 				else
@@ -62,8 +72,18 @@
 			}
 			else
 			{
-				// A value already as long as the target size is returned unchanged, never
-				// truncated.
+				// Only a positive size can truncate; a width that did not parse must not blank
+				// the value.
+				if(truncate && size>0 && len>size)
+				{
+					// Cut on the side that padding would take, so the justified edge is kept.
+					if(width>=0)
+						return aval.Substring(0, size);
+					else
+						return aval.Substring(len - size);
+				}
+
+				// Otherwise a value already as long as the target size is returned unchanged.
 				return aval;
 			}
 		}
